The equipment pop-up's bottom button and hint go stale once the side panel is involved. Closing the panel always offers GetFrom, even for an item that can be combined or is now equipable. Combining leaves the hint untouched, drops the quantity's colour and, outside hero detail, does not update the count at all. Reloading with the panel open shows the button for the closed layout. Button, hint and quantity should always match the item, hero and layout. Beside a panel opened with Combine in hero detail, Equip should be usable whenever the item is owned.

The pop-up has one bottom button and one hint line, and several places decide what they are. RenewData chooses both when the view is filled. BottomButtonRefresh, HideSubPanel_CombineAndGetFrom, CombineMethodButton_OnClick and GetFromButton_OnClick each then switch the button on their own terms. None of those four touches the hint, and none of them leaves behind any record of the layout. That is the root of the trouble: every handler encodes a guess about the situation it runs in, and some of the guesses are wrong.

The clearest wrong guess is in HideSubPanel_CombineAndGetFrom. It hides the side panel, triggers MoveRight and calls BottomButtonSwitch with ButtonName.GetFrom, whatever the item is. ShowButtonByItemType says GetFrom belongs to items whose combineMaterials count is zero, and everything else gets Combine. So an item with materials opens with Combine, and after one trip through the side panel and back it offers GetFrom instead. The get-from sub panel is what calls this method, so that trip is an ordinary one for the player.

Take an item with two combine materials, opened outside hero detail. Under the present lines the button goes Combine, then Confirm while the panel is open, then GetFrom after closing. Under the new lines it goes Combine, Confirm, Combine. An item with zero materials still goes GetFrom, Confirm, GetFrom, so the case that the hard-coded button suits is unaffected.

BottomButtonRefresh has the second gap. The combine sub panel calls it, presumably after a successful combine. It returns without doing anything when m_isFrom_HeroDetail_Equipment is false, so outside hero detail the count keeps the value it had when the view was filled. In hero detail it writes the bare number, and its own comment admits that this loses the colour markup. It also never recomputes m_equipmentState, so the hint goes on describing the item as it was before the combine.

With a hero and an owned count going from 0 to 1, the present code sets the text to a plain 1 and enables Equip, while the hint still reflects the old status. The new code runs RefreshItemInformation, which is what RenewData already uses to fill the view, then recomputes the status and picks button and hint from it. Equip is still enabled at 1 and masked at 0, because the threshold of at least one owned item is kept.

The third gap is restoring a saved layout. OnLoadConfig calls RenewData first and only afterwards finds out whether a side panel name resolves. When it does, the panel is shown and the pop-up is held at the left, but the button is still the one chosen for the centered layout. The player therefore sees Combine or GetFrom next to a panel that is already open, and pressing it fires MoveLeft again.

All three come down to the pop-up not knowing its own layout, so I want to store that and have a single method read it. The field m_sidePanelOpener is a nullable ButtonName: null while the pop-up stands alone, otherwise the button that opened the panel. RefreshBottomArea recomputes the status in hero detail and then shows the button and the hint, and RenewData and every handler that changes the layout end there.

I considered simply calling RenewData from HideSubPanel_CombineAndGetFrom, since that alone would fix the closing case. It would not help while the panel is open, because RenewData would put Combine or GetFrom back beside it. A plain boolean for open or closed also falls short: in hero detail the present handlers show Equip after Combine but Confirm after GetFrom, so the opener itself matters and has to be remembered.

To get a button without showing it, the two existing methods become GetCenteredButton and GetButtonByItemType, which return a ButtonName. The mapping from status to button is unchanged, including Confirm for any status that is not listed. ShowBottomButton then has three outcomes: the centered button when there is no opener, Equip gated on the owned count for a Combine opener in hero detail, and Confirm for the rest. The check for a missing ButtonPool moves there and now covers items shown outside hero detail as well.

Opening the side panel moves into OpenSidePanel, shared by both click handlers. I set the opener after the sub panel's Show call, not before. The present handlers also switch the button last, so if that Show triggers a refresh of its own, the final word still belongs to the click. There is one small difference here: pressing Combine in hero detail used to mask Equip unconditionally, and now the mask depends on the count. At 0 the outcome is identical. If a combinable status can coexist with an owned item, Equip is usable immediately, which agrees with what BottomButtonRefresh already does.

BottomButtonRefresh needs care because today it shows Equip in hero detail no matter which button opened the panel. CannotEquipToHero maps to GetFrom, so a panel opened that way could probably still lead to a combine. To keep that outcome, the method turns an existing opener into Combine before refreshing. It leaves a null opener alone, so a call made while the pop-up is centered gives the centered button and does not pretend that a panel is open.

On restore, the config holds a panel name but not the opener, and I do not want to alter the stored parameters for this. The opener can be inferred from the centered button: Combine or Equip means the combine case, anything else means GetFrom. An item that has become equipable in the meantime therefore comes back with a usable Equip, and one that still has to be obtained comes back with Confirm. The inference is imperfect if a hero who cannot wear the item had just combined it, since that restores to Confirm, but Confirm still closes the pop-up cleanly.

Setting the opener to null before RenewData in OnLoadConfig matters as much as setting it afterwards. Otherwise showing a different item after the pop-up was closed with its side panel open would inherit the old layout's button. The index book opens items through the one-argument Show, whose signature and starting button stay as they are, and the public methods the sub panels call keep their names and parameters.

Tests should pin the visible button after each transition. An item with materials returns to Combine after closing, and one without returns to GetFrom. In hero detail, a combine that makes the item equipable should leave Equip both beside the panel and after it closes, with the hint matching the new status. Outside hero detail the count should move from 0 to 1 while Confirm stays. A config loaded with a resolvable panel name should show Confirm outside hero detail, never Combine or GetFrom.

@@ -5,8 +5,9 @@
  * button and hint. The choice follows one of two paths set by the isFrom_HeroDetail_Equipment
  * flag: the hero's equipment status when the flag is set, or the item's combine materials
  * otherwise. The Combine and GetFrom buttons slide the pop-up left and open the companion sub
- * panel. The Equip button sends a request whose success callback runs the stored action and hides
- * the pop-up.
+ * panel. While that panel is open the button is Equip or Confirm instead, and closing it brings
+ * back the button and hint that fit the item by then. The Equip button sends a request whose
+ * success callback runs the stored action and hides the pop-up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,10 @@
     /// </summary>
     private bool m_isBottomButtonWork = true;
     private bool m_isFrom_HeroDetail_Equipment = false;
+    /// <summary>
+    /// Bottom button that opened the side panel, or null while the pop-up stands alone at center.
+    /// </summary>
+    private ButtonName? m_sidePanelOpener = null;
 
     private EquipAction m_equipAction;
     public delegate void EquipAction();
@@ -213,6 +218,9 @@
             ItemDBEntity item = config.GetParamter<ItemDBEntity>( (int)Parameter.ItemDBEntity_Item );
             m_currentItem = item;
 
+            // Every load starts out centered; the side panel branch below sets the opener again.
+            m_sidePanelOpener = null;
+
             // Runs after hero and item are stored, because RenewData reads both fields.
             RenewData();
 
@@ -225,6 +233,13 @@
             {
                 Equipment_PopUpSubPanel_CombineAndGetFrom.Show(m_currentItem);
                 AnimatorSetTrigger("HoldAtLeft");
+
+                // The config does not say which button opened the side panel, so it is inferred
+                // from the centered button. An item that became equipable counts as combined.
+                ButtonName centeredButton = GetCenteredButton();
+                bool isCombineView = centeredButton == ButtonName.Combine || centeredButton == ButtonName.Equip;
+                m_sidePanelOpener = isCombineView ? ButtonName.Combine : ButtonName.GetFrom;
+                RefreshBottomArea();
             }
             else
             {
@@ -293,17 +308,26 @@
         base.RenewData();
         RefreshItemInformation();
 
+        RefreshBottomArea();
+    }
+
+    /// <summary>
+    /// Picks the bottom button and the hint for the current item, hero and side panel layout.
+    /// Whatever changes one of these ends here, so that button and hint always agree.
+    /// </summary>
+    private void RefreshBottomArea()
+    {
         // Order matters: checkEquipmentState sets m_equipmentState, and the button and hint
         // methods that follow both switch on it.
         if (m_isFrom_HeroDetail_Equipment)
         {
             checkEquipmentState();
-            ShowButtonByEquipmentState();
+            ShowBottomButton();
             ShowHintText();
         }
         else
         {
-            ShowButtonByItemType();
+            ShowBottomButton();
 
 			// Outside the hero detail view, no hero comparison is made; the required level is
 			// always shown in a single fixed color.
@@ -324,28 +348,20 @@
 
 
     /// <summary>
-    /// Refresh the equipment bottom button information.
+    /// Refresh the item information, the bottom button and the hint after the owned quantity of
+    /// the current item may have changed.
     /// </summary>
     public void BottomButtonRefresh()
     {
-        // Only acts in the hero detail context. If the player owns at least one of this item,
-        // Equip becomes usable; at zero it stays visible but masked and inert.
-        if (m_isFrom_HeroDetail_Equipment)
-        {
-            PlayerData playerData = DataManager.Instance.GetPlayerData;
-            int currentHeroHasItem = playerData.getItemQuantity(m_currentItem.itemId);
-
-            // Writes the bare number, without the color markup SetParameter adds.
-            ItemQuantity.text = playerData.getItemQuantity(m_currentItem.itemId).ToString();
-            if (currentHeroHasItem >= 1 )
-            {
-                BottomButtonSwitch(ButtonName.Equip, true);
-            }
-            else
-            {
-                BottomButtonSwitch(ButtonName.Equip, false);
-            }
-        }
+        RefreshItemInformation();
+
+        // The combine view asks for this refresh, so the open side panel is treated as opened by
+        // Combine even when GetFrom opened it. A centered pop-up stays centered.
+        if (m_sidePanelOpener != null)
+        {
+            m_sidePanelOpener = ButtonName.Combine;
+        }
+        RefreshBottomArea();
     }
 
     #region BottomButton
@@ -548,11 +564,43 @@
     }
     #endregion
 
-    private void ShowButtonByEquipmentState()
-    {
-        if ( ButtonPool == null || ButtonPool == null )
+    /// <summary>
+    /// Shows the one bottom button that fits the layout: the centered button while the pop-up
+    /// stands alone, otherwise Equip or Confirm beside the open side panel.
+    /// </summary>
+    private void ShowBottomButton()
+    {
+        if ( ButtonPool == null )
         {
             return;
+        }
+
+        if ( m_sidePanelOpener == null )
+        {
+            BottomButtonSwitch( GetCenteredButton() );
+        }
+        else if ( m_isFrom_HeroDetail_Equipment && m_sidePanelOpener == ButtonName.Combine )
+        {
+            // Combining for a hero leads to Equip. It is usable once the player owns at least one
+            // of this item; at zero it stays visible but masked and inert.
+            int ownedQuantity = DataManager.Instance.GetPlayerData.getItemQuantity(m_currentItem.itemId);
+            BottomButtonSwitch( ButtonName.Equip, ownedQuantity >= 1 );
+        }
+        else
+        {
+            // Confirm is usable, so it can close the pop-up.
+            BottomButtonSwitch( ButtonName.Confirm );
+        }
+    }
+
+    /// <summary>
+    /// The button that belongs to the current item while the side panel is closed.
+    /// </summary>
+    private ButtonName GetCenteredButton()
+    {
+        if ( !m_isFrom_HeroDetail_Equipment )
+        {
+            return GetButtonByItemType();
         }
 
         // Maps status to button: not owned chooses by item type, already equipped gets Confirm,
@@ -562,52 +610,46 @@
         {
             case EquipmentStatus.DonotHaveEquipment:
             {
-                ShowButtonByItemType()  ;
-                break;
+                return GetButtonByItemType();
             }
 
             case EquipmentStatus.AlreadyEquiped:
             {
-                BottomButtonSwitch(ButtonName.Confirm);
-                break;
+                return ButtonName.Confirm;
             }
 
             case EquipmentStatus.Equipable:
             {
-                BottomButtonSwitch(ButtonName.Equip);
-                break;
+                return ButtonName.Equip;
             }
 
             case EquipmentStatus.CannotEquipToHero:
             {
-                BottomButtonSwitch(ButtonName.GetFrom);
-                break;
+                return ButtonName.GetFrom;
             }
             case EquipmentStatus.EquipmentCombinable:
             {
-                BottomButtonSwitch(ButtonName.Combine);
-                break;
+                return ButtonName.Combine;
             }
 
             default:
             {
-                BottomButtonSwitch(ButtonName.Confirm);
-                break;
-            }
-        }
-    }
-
-    private void ShowButtonByItemType()
-    {
-        // Items with no combine materials can only be obtained elsewhere, so GetFrom is shown; all
+                return ButtonName.Confirm;
+            }
+        }
+    }
+
+    private ButtonName GetButtonByItemType()
+    {
+        // Items with no combine materials can only be obtained elsewhere, so they get GetFrom; all
         // other items offer Combine.
         if ( m_currentItem.excelData.combineMaterials.Count == 0 )
         {
-            BottomButtonSwitch(ButtonName.GetFrom);
+            return ButtonName.GetFrom;
         }
         else
         {
-            BottomButtonSwitch(ButtonName.Combine);
+            return ButtonName.Combine;
         }
     }
     
@@ -652,10 +694,11 @@
     public void HideSubPanel_CombineAndGetFrom()
     {
         // Reaches both panels through their static instances, so both must exist. The pop-up
-        // slides back right and offers GetFrom again.
+        // slides back right and offers the button and hint that fit the item by now.
         UI_Equipment_PopUpSubPanel_CombineAndGetFrom.instance.Hide(true);
         Instance.AnimatorSetTrigger("MoveRight");
-        Instance.BottomButtonSwitch(ButtonName.GetFrom);
+        Instance.m_sidePanelOpener = null;
+        Instance.RefreshBottomArea();
     }
 
     #region OnClick
@@ -666,19 +709,21 @@
         {
             return;
         }
+        OpenSidePanel(ButtonName.Combine);
+    }
+
+    /// <summary>
+    /// Slides the pop-up left, opens the side panel for the current item and remembers which
+    /// button opened it.
+    /// </summary>
+    private void OpenSidePanel( ButtonName opener )
+    {
         AnimatorSetTrigger("MoveLeft");
         UI_Equipment_PopUpSubPanel_CombineAndGetFrom.instance.Show(m_currentItem);
 
-        // In the hero detail context, Equip is shown disabled while the side panel is open.
-        // Elsewhere Confirm is shown and usable, so it can close the pop-up.
-        if (m_isFrom_HeroDetail_Equipment)
-        {
-            BottomButtonSwitch( ButtonName.Equip, false );
-        }
-        else
-        {
-            BottomButtonSwitch( ButtonName.Confirm, true );
-        }
+        // Set after Show, so that a refresh raised while the panel opens can not override it.
+        m_sidePanelOpener = opener;
+        RefreshBottomArea();
     }
 
     public void ConfirmButton_OnClick()
@@ -723,9 +768,7 @@
         {
             return;
         }
-        AnimatorSetTrigger("MoveLeft");
-        UI_Equipment_PopUpSubPanel_CombineAndGetFrom.instance.Show(m_currentItem);
-        BottomButtonSwitch(ButtonName.Confirm, true);
+        OpenSidePanel(ButtonName.GetFrom);
 	}
 
     public void PreviousButton_OnClick()
